The ARP and ping scan loops set up a fresh race against cancellation for every item, even when the next item is already waiting. Entries that arrive in bursts should be handled without that per-item overhead, while cancellation still stops a waiting loop promptly.

Both loops call OutputAvailableAsync and then always pass the resulting task to Task.WhenAny together with end_tcs.Task. That race matters only while there is nothing to read, because it lets a cancelled token wake a loop that would otherwise sit waiting. When output is already buffered, the dataflow library hands back a finished task, so WhenAny has nothing to decide, yet it still allocates an argument array and a result task for each item. The ARP side suffers most, since its entries come from an enumeration that probably fills the buffer faster than they are consumed. Ping replies probably bunch up in a similar way.

I guard the race with receive_task.IsCompleted and leave the rest of each loop turn alone. Pulling items out with TryReceive before waiting would save more, but it reshapes the head of each loop, and in the ping loop it depends on the concrete type of the block behind the underscore variable. The guard needs only the task both loops already hold. The remaining discovery loops are probably less busy, so I leave them out.

Take three ARP entries that are all buffered before the first read. Today each one goes through WhenAny, which returns receive_task, and the loop moves on to the "No more items" check. With the guard, all three reach that check directly and WhenAny is not called for them. If the buffer is empty and still open, receive_task is pending, so the race runs as it does now and a cancelled end_tcs.Task still breaks out.

The delicate case is cancellation arriving while output is ready. WhenAny prefers the first finished task in argument order, and receive_task comes first, so today that item is still taken; skipping the race gives the same outcome. A completed, empty block still yields false from the await and ends the pass, and a faulted task still throws there. Tests should pin down that cancelling during an idle wait ends the method, and that a prefilled batch is delivered in full and in order.

@@ -176,12 +176,16 @@
 
                     var receive_task = mac_resolvers.OutputAvailableAsync();
 
-                    // Whichever finishes first decides the path: cancellation ends this pass, and
-                    // new data or completion goes on to the check below.
-                    var completed = await Task.WhenAny(receive_task, end_tcs.Task);
-
-                    if(completed == end_tcs.Task) {
-                        break;
+                    // Buffered entries give a finished task, so the race is set up only for a real
+                    // wait. There, whichever finishes first decides the path: cancellation ends
+                    // this pass, and new data or completion goes on to the check below.
+                    if(!receive_task.IsCompleted) {
+
+                        var completed = await Task.WhenAny(receive_task, end_tcs.Task);
+
+                        if(completed == end_tcs.Task) {
+                            break;
+                        }
                     }
 
                     // No more items
@@ -570,10 +574,14 @@
 
                     var receive_task = _.OutputAvailableAsync();
 
-                    var completed = await Task.WhenAny(receive_task, end_tcs.Task);
-
-                    if(completed == end_tcs.Task) {
-                        break;
+                    // Replies that are already buffered skip the race against cancellation.
+                    if(!receive_task.IsCompleted) {
+
+                        var completed = await Task.WhenAny(receive_task, end_tcs.Task);
+
+                        if(completed == end_tcs.Task) {
+                            break;
+                        }
                     }
 
                     // No more items
